The heatmaps never outlive a session. File names are worked out for them per level and game mode, but switching the component off stores nothing, and the component turns itself off as soon as it is enabled, so movement is not collected at all. I want an opt-in inspector setting, `keepMaps`, that keeps it recording and carries both maps over between sessions, separately for each level and mode. Saving should also happen every so often during play, at an adjustable interval. A stored map that can't be used must not be overwritten. With the setting off, everything behaves as today.

The class is clearly meant to store its maps and never gets there. movFilename builds a full path from heatmapsDir, the loaded level's name and the mode's short name, ending in _movement.png. OnDisable checks movementMap for null, as if about to do something with it, and then simply ends. Whatever the textures hold is gone when the session ends.

There is a second obstacle in OnEnable. It sets enabled to false unconditionally, so Unity stops calling FixedUpdate, and that is where player movement is painted. Only addDeath, called directly, still leaves marks. Saving in OnDisable alone would therefore store a movement map nobody has painted on. Keeping maps and staying switched on have to be the same decision, which is why I want one setting for both and not two that only make sense together.

That setting has to default to off. The self-disabling line looks deliberate, probably because fading and painting pixels every fixed step costs something, and writing files into a player's folder is not a thing to start doing silently. So keepMaps is a public bool, false unless someone ticks it, and OnEnable skips the switch-off only when it is true. With it false, OnEnable disables the component, OnDisable runs, and the save routine returns at its first check without touching the disk.

The obvious shape would be to load in OnEnable and save in OnDisable, but the file names depend on Game.instance.gameMode and on Application.loadedLevelName. At enable time the game mode may well not be set yet. At disable time, during a level change, the level name may already be the next one, and a save then would put one level's map under another level's name. I can't rule either out from here, so I design for both.

So the choice of files happens lazily, at the start of a fixed step and at the start of addDeath. selectMaps returns false while there is no game or no game mode, and FixedUpdate then waits. Once a mode exists, it compares the current movement file name with the remembered one. If they match, there is nothing to do. If they differ, it saves the maps in memory under their remembered names, remembers the new names and loads the new pair. Saving always uses the remembered names and never asks for the current ones.

This also covers a component that survives a level change, or a mode that switches within a level. The price is one formatted string per fixed step while keepMaps is on, which seems fine next to the per-pixel work in the same method. An event for level loads would be cheaper, but it would miss a mode change.

For loading, I decode the PNG into a temporary texture and copy its pixels into the existing map, instead of calling LoadImage on the map itself. LoadImage may change a texture's size and format, and both maps are public fields that something else may hold or have configured. Copying keeps the same object with the same dimensions. If no file exists, the map is filled with transparent black, so a level played for the first time doesn't inherit marks from the previous one.

A file that exists but can't be read, or whose size differs from the map's, is the case that could destroy data: starting blank and saving a minute later would wipe the history. loadMap therefore reports failure, canSave stays false for that pair and a warning names the file. Recording continues in memory, but nothing is written until the names change. One bad file blocks both, which is blunt, yet it keeps the movement and death maps of a pair in step. A save cut short by a crash could leave such a file, and then someone has to remove it by hand; I accept that over guessing.

Saving only on disable would lose a whole session to a crash, so the end of FixedUpdate also saves once saveInterval seconds have passed, 60 by default. Zero or less turns that off and leaves the saves on disable and on a change of level or mode. Encoding two textures may cause a small hitch, which is why the interval is adjustable. A failed write is caught and logged as a warning, because a full disk should not break the step, and the next interval tries again.

Take a level called arena with a mode whose short name is dm. Today, enabling the component turns it straight off, OnDisable returns or falls through, and arena_dm_movement.png under heatmapsDir is never created. With keepMaps ticked, the component stays on, the first step with a game mode finds no file and clears the maps, and after about 60 seconds the movement and death files exist. In the next session the first such step reads them back and painting goes on from there.

For deaths, suppose the stored death map has red at 0.2 on some pixel and someone dies exactly there. Today addDeath adds its 0.5 to whatever the texture happens to hold, so on a black texture the pixel ends up at 0.5. With keepMaps on, addDeath selects the maps first, so the stored 0.2 is in place and the pixel ends at about 0.7, give or take 8-bit rounding. Selecting first matters for another reason: a death arriving before the first fixed step would otherwise be painted and then overwritten by the load.

Fading stays as it is. Each fixed step still takes 0.01 per channel from a run of pixels, so a kept map is a picture of recent play across sessions and not an everlasting total. Turning the fade off for kept maps would be a different feature, and it would let busy spots saturate. Time spent not playing doesn't fade anything, since only running steps do.

Some comments need to follow. The one in OnEnable says the component always turns itself off, which stops being true, and the class header should mention the disk files. OnDisable's guard has to include deathMap as well, because both textures are now encoded there. The public members and the signature of addDeath keep their names, so existing callers compile as before.

A test should pin down that with keepMaps false, enabling leaves the component off and creates no file. With it true, a painted pixel should survive a disable and a fresh component on the same level and mode. Changing the mode should leave the first pair stored under its old names and start the second one blank. A file of the wrong size should be byte for byte the same after a disable, and a saveInterval of 0 should write nothing until the component goes off or the level or mode changes.

@@ -4,9 +4,13 @@
  * cursor. It then brightens the spot under each non-spectator moving fast enough, with a
  * quarter-strength tint on the four diagonal neighbors. addDeath marks deaths the same way, and
  * OnGUI draws the selected map at double size in the top-right corner.
+ *
+ * With keepMaps set, the maps of each level and game mode are read from disk before anything is
+ * recorded, and written back at intervals and when the component goes off.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 namespace RENNOTIA.OGAT {
 	public class Heatmaps : MonoBehaviour {
@@ -19,6 +23,18 @@
 		
 		public int fadeX;
 		public int fadeY;
+		
+		/// <summary>
+		/// Keeps the component running and carries both maps over from one session to the next, as
+		/// one pair of PNG files per level and game mode. Off by default.
+		/// </summary>
+		public bool keepMaps = false;
+		
+		/// <summary>
+		/// Seconds between two saves while keepMaps is set. At 0 or less the maps are only saved
+		/// when the component goes off or when the level or game mode changes.
+		/// </summary>
+		public float saveInterval = 60f;
 		
 		string heatmapsDir {
 			get {
@@ -33,6 +49,16 @@
 			}
 		}
 		
+		// The files that the maps in memory belong to. They are remembered because the level or the
+		// game mode may already have changed by the time the maps are saved.
+		string movFile;
+		string deathsFile;
+		
+		// Only true once both maps have been loaded without trouble, so that a file that could not
+		// be used is never overwritten.
+		bool canSave = false;
+		float nextSave;
+		
 		string movFilename {
 			get {
 				return string.Format("{0}/{1}_{2}_movement.png", heatmapsDir, Application.loadedLevelName, Game.instance.gameMode.config.modeNameShort);
@@ -46,17 +72,23 @@
 		
 		
 		void OnEnable() {
-			// Turns the component off right after it is enabled, so Unity stops calling
-			// FixedUpdate and OnGUI on it. addDeath still works when called directly.
-			enabled = false;
+			// Unless the maps are to be kept, turns the component off right after it is enabled,
+			// so Unity stops calling FixedUpdate and OnGUI on it. addDeath still works when called
+			// directly.
+			if(!keepMaps) enabled = false;
 		}
 		
 		void OnDisable() {
-			if(movementMap == null) return;
+			if(movementMap == null || deathMap == null) return;
+			
+			saveMaps();
 		}
 		
 		void FixedUpdate() {
 			if(movementMap == null || deathMap == null) return;
+			
+			// Kept maps belong to a level and a game mode, so wait until there is one.
+			if(keepMaps && !selectMaps()) return;
 			
 			// Both fade passes advance the same cursor, 64 movement pixels and then 4 death pixels
 			// per step, wrapping row by row. Each pixel loses 0.01 per color channel.
@@ -136,6 +168,11 @@
 			}
 			
 			movementMap.Apply();
+			
+			if(keepMaps && saveInterval > 0 && Time.time >= nextSave) {
+				saveMaps();
+				nextSave = Time.time + saveInterval;
+			}
 		}
 		
 		/// <summary>
@@ -151,6 +188,74 @@
 			tex.SetPixel(x,y,c);
 		}
 		
+		/// <summary>
+		/// Makes the maps in memory those of the current level and game mode. Maps of another level
+		/// or mode are saved under their own names first. Returns false while no game mode is set.
+		/// </summary>
+		bool selectMaps() {
+			if(Game.instance == null || Game.instance.gameMode == null) return false;
+			
+			string currentMovFile = movFilename;
+			if(currentMovFile == movFile) return true;
+			
+			saveMaps();
+			
+			movFile = currentMovFile;
+			deathsFile = deathsFilename;
+			
+			bool movUsable = loadMap(movementMap, movFile);
+			bool deathsUsable = loadMap(deathMap, deathsFile);
+			canSave = movUsable && deathsUsable;
+			nextSave = Time.time + saveInterval;
+			return true;
+		}
+		
+		/// <summary>
+		/// Fills the map from the file, or clears it if there is no such file. If the file exists
+		/// but cannot be used, the map is cleared as well and the result is false.
+		/// </summary>
+		bool loadMap(Texture2D map, string file) {
+			// New colors are transparent black.
+			Color[] pixels = new Color[map.width*map.height];
+			bool usable = true;
+			
+			if(File.Exists(file)) {
+				// Decoded into a texture of its own, so the map keeps its size and format.
+				Texture2D saved = new Texture2D(2, 2);
+				try {
+					usable = saved.LoadImage(File.ReadAllBytes(file))
+						&& saved.width == map.width && saved.height == map.height;
+					if(usable) pixels = saved.GetPixels();
+				} catch(Exception e) {
+					usable = false;
+					Debug.LogWarning(e.Message);
+				}
+				Destroy(saved);
+				
+				if(!usable) Debug.LogWarning("Heatmap cannot be used and will not be overwritten: " + file);
+			}
+			
+			map.SetPixels(pixels);
+			map.Apply();
+			return usable;
+		}
+		
+		/// <summary>
+		/// Writes both maps to the files they belong to. Does nothing unless the maps are kept and
+		/// were loaded without trouble.
+		/// </summary>
+		void saveMaps() {
+			if(!keepMaps || !canSave) return;
+			
+			try {
+				Directory.CreateDirectory(heatmapsDir);
+				File.WriteAllBytes(movFile, movementMap.EncodeToPNG());
+				File.WriteAllBytes(deathsFile, deathMap.EncodeToPNG());
+			} catch(Exception e) {
+				Debug.LogWarning("Heatmaps could not be saved: " + e.Message);
+			}
+		}
+		
 		void OnGUI() {
 			if(showMode == ShowMode.NONE) return;
 			
@@ -171,6 +276,9 @@
 		
 		
 		public void addDeath(Vector3 pos) {
+			// Kept maps are loaded first, or the load would wipe out this mark later.
+			if(keepMaps) selectMaps();
+			
 			// Scales by movementMap's size, as FixedUpdate does. It adds a 0.5 red mark with
 			// quarter-strength diagonals and uploads the death map at once.
 			float x = pos.x + Config.mapSize;
